The magic rose bullet's stretched trigger box only works for bullets flying toward positive x. For a bullet flying left, the box is pushed out ahead of it instead of over the ground it just crossed, so it can hit units it has not reached yet and skip the ones it actually passed. The first step is also wrong: the box is measured from whatever reference x the bullet starts with, and the bullet takes an extra move inside Start. The box should trail the bullet in either direction, and a new bullet should begin at its spawn point with a plain box.

FixedUpdate keeps a box sweep so that a fast bullet cannot tunnel through a unit between two physics steps. It takes 补救x as the absolute x distance between the current position and 碰撞_碰撞箱上位置, widens Data_Col to 补救x plus 碰撞_碰撞箱厚度, and sets the offset x to -补救x / 2. It then stores the current x for the next step. The absolute value loses the direction of travel, while the offset always points toward negative x. That is only "behind" the bullet when it moves right.

Movement is Translate along 移动_方向 in Space.World. So a bullet aimed left has a negative x component in its direction, not a mirrored transform, and nothing in these lines flips the sign of the offset for it. Take a leftward step from x = 5 to x = 4.5 with thickness 0.2. Today that gives 补救x = 0.5, a width of 0.7 and an offset of -0.25. The box is centred at 4.25 and spans 3.9 to 4.6. It reaches 0.6 into ground the bullet has not crossed, and it leaves out 4.6 to 5, which it just flew over. A unit standing at 4.8 is never hit, and a unit at 4.0 is hit one step early.

The second problem is the first step. Start calls FixedUpdate directly. That call moves the bullet once by Time.deltaTime, and inside Start that is the frame delta, not a fixed step. The same call then stretches the box from whatever 碰撞_碰撞箱上位置 holds before any step has stored a position. If the prefab leaves that at its default, which is probably 0, a bullet spawned at x = 5 that moves to 5.5 gets 补救x = 5.5. That makes a width of 5.7 and an offset of -2.75, a box from roughly 0 to 5.6 that can hit anything between the origin and the spawn point. After that, the first real FixedUpdate moves the bullet again, so on its first frame it travels one move further than its speed allows.

For the sweep, I keep the sign. I compute a signed 位移x as the current x minus the stored x. The width becomes Mathf.Abs(位移x) plus thickness, and the offset becomes -位移x / 2. For rightward motion this is exactly the present result, because -位移x / 2 equals -补救x / 2 when 位移x is positive. The leftward example becomes a width of 0.7 and an offset of +0.25. That centres the box at 4.75 and spans 4.4 to 5.1, which covers the travelled stretch from 4.5 to 5 plus half the thickness on each side. I considered storing a direction flag from 移动_方向 instead. But the actual displacement is what the box should span, and it is also correct when the game speed changes or when movement stops at death, so using it directly is simpler and cannot drift from the motion.

For the start, Start should not run the whole physics step. It needs the armature placed and sorted so that the first rendered frame looks right, the reference x set to the spawn position, and a box of plain thickness with a zero offset. So I pull the position-and-sort lines into a small method that both Start and FixedUpdate call. I also move the size-and-offset assignment into a method that takes the signed displacement, and Start calls it with zero. Start still runs before the first FixedUpdate of this component, so the reference x is always set from the spawn position before any sweep is measured. The spawner probably places the bullet between Instantiate and Start, so transform.position at that point is the real spawn point.

Dropping the FixedUpdate call from Start has one more effect. If a bullet were ever created with 生命值_当前值 already at zero, the death animation would now start on the first fixed step rather than in Start. The 命中 flag still guards it, so it plays once either way. The listener for the DEATH frame event is still registered in Start, before any fixed step could start the animation, so the destroy path is unaffected.

Data_Col.offset is in local space while the displacement is measured in world x. This matches the present code only if the bullet's transform is not mirrored or scaled in x. Since direction comes from 移动_方向 in world space, it probably is not, but the prefab is worth checking. I leave the y size and y offset as they are, and the sweep remains x-only, as it is today. A diagonal 移动_方向 would still leave its y travel unswept, but this is a straight-line bullet, and extending the sweep to y is a separate matter.

The header comment says the box stretches over the ground just covered. With the sign kept, that becomes true in both directions. I extend it to say that Start places the bullet without moving it. The inline example comment near the stretch is replaced by one on the new method, which now gives both the rightward and the leftward case.

Callers see three differences. A leftward bullet hits units behind its tip instead of ahead of it. A freshly spawned bullet no longer sweeps from the old reference x. And the bullet no longer takes an extra move on its first frame. The test harness launches this bullet with a fixed set of arguments, and those calls still compile. Only position-sensitive expectations on the first frame would see the smaller travel.

Tests should pin down several cases. A bullet fired left should hit a unit it just passed within one step and should not hit a unit a short way ahead of it. A bullet spawned far from the origin should not hit a unit standing between the origin and its spawn point. Right after Start, the position should equal the spawn position, with a box width equal to the thickness and a zero offset x. And a rightward bullet should keep today's width and offset for the same step.

@@ -1,5 +1,6 @@
 /*
- * Drives a straight-flying magic bullet. On each physics step it places and sorts its armature,
+ * Drives a straight-flying magic bullet. Start places and sorts its armature and resets the trigger
+ * box at the spawn point without moving. On each physics step it places and sorts its armature,
  * moves along 移动_方向 while 生命值_当前值 is above zero, and stretches its trigger box over the ground it
  * just covered. OnTriggerEnter2D spends one point of that life for each valid unit it hits, and
  * sends damage, a short 受伤 state and a random attack sound through 输出. Once life reaches zero, the
@@ -25,8 +26,14 @@
         // 动画
         Data_主属性.Data_Arm.animation.Play("zd_stand");
 
-        // 更新
-        FixedUpdate();
+        // 画面
+        更新_画面();
+
+        // 碰撞箱起点
+        // The sweep is measured from the spawn point, so the first step does not stretch the box
+        // back to whatever reference x the bullet started with.
+        Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
+        更新_碰撞箱(0);
 
         // 游戏事件响应
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
@@ -36,22 +43,16 @@
     // 游戏固定循环
     private void FixedUpdate()
     {
-        // 画面位置
-        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
-
-        // 画面排序
-        Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder =  (int)(transform.position.y * -100) +100;
+        // 画面
+        更新_画面();
 
         // 本体移动
         if (Data_主属性.生命值_当前值 > 0) transform.Translate(Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
 
         // 伸长碰撞箱
-        float 补救x = Mathf.Abs(transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
-        // Widens the box by the x distance moved since the last step and shifts it toward negative
-        // x by half of that, so it spans the stretch just travelled. For example, a move of 0.5
-        // with thickness 0.2 gives width 0.7 and offset -0.25.
-        Data_主属性.Data_Col.size = new Vector2(补救x + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
-        Data_主属性.Data_Col.offset = new Vector2(-补救x / 2, Data_主属性.Data_Col.offset.y);
+        // Signed, so the box trails the bullet whichever way it flies.
+        float 位移x = transform.position.x - Data_主属性.碰撞_碰撞箱上位置;
+        更新_碰撞箱(位移x);
         // Stored so the next step can measure its own movement from here.
         Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
 
@@ -67,6 +68,29 @@
                 Data_主属性.Data_Arm.animation.timeScale = 1;
             }
         }
+    }
+
+    // 画面位置与排序
+    private void 更新_画面()
+    {
+        // 画面位置
+        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
+
+        // 画面排序
+        Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder =  (int)(transform.position.y * -100) +100;
+    }
+
+    /// <summary>
+    /// Stretches the trigger box over the signed x distance 位移x covered since the last step.
+    /// The box grows by the size of 位移x and its centre moves back by half of 位移x, so it spans
+    /// the stretch just travelled in either direction. For example, with thickness 0.2 a move of
+    /// 0.5 gives width 0.7 and offset -0.25, a move of -0.5 gives width 0.7 and offset 0.25, and
+    /// no move gives width 0.2 and offset 0.
+    /// </summary>
+    private void 更新_碰撞箱(float 位移x)
+    {
+        Data_主属性.Data_Col.size = new Vector2(Mathf.Abs(位移x) + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
+        Data_主属性.Data_Col.offset = new Vector2(-位移x / 2, Data_主属性.Data_Col.offset.y);
     }
 
     // 碰撞开始
